Alliance members with the same number of trophies appear in the member list in an order that nothing defines. Where they land depends on how the sort happens to treat equal entries, and the result is then flipped, so tied members can end up in the reverse of the order in which the data lists them. Tied members should keep the order they have in the incoming data, both among the rows that come first and among those below, every time the list is rebuilt. Members with different trophy counts must stay exactly where they are today, highest first.

The member list is built from two JSON arrays. For each of them the present code fills a Dictionary from the entry's index to its trophies, passes it through sortDictionary, and walks the returned Dictionary to create the rows. The index matters because createList receives item.Key and uses it to get back to the entry in the JSON array. So the whole visible order comes down to the order in which sortDictionary's result is enumerated.

Inside sortDictionary the pairs go into a List, are sorted ascending with a comparison that looks only at Value, and are then reversed. Two weaknesses sit in those few lines. List.Sort is documented as unstable, so two pairs whose Value is equal may come out either way round. And even when the sort happens to leave equal pairs alone, Reverse turns them over together with everything else.

A small example shows it. Take a list whose trophies are 300, 500 and 300 at indexes 0, 1 and 2. If the sort leaves the tie untouched, the ascending order is 0, 2, 1, and after Reverse it is 1, 2, 0. The member who comes first in the data is shown below the one who comes third, although both have 300. If the sort swaps the tie instead, the result is 1, 0, 2. Both outcomes satisfy the comparison, so the code does not say which one a player gets.

There is a third, quieter weakness. The sorted pairs are put back into a Dictionary by ToDictionary, and the row loops then rely on that Dictionary handing them out in insertion order. In practice a Dictionary that has only been added to usually does so, but the type makes no such promise. An ordering that the screen depends on should live in a type whose job is to hold an order.

Ties are not a corner case that can be waved away. Any members who share a count are affected, and entries without a usable trophies value probably all read as 0 through AsInt, so a group of new or inactive players would tie as a block. In the first group the order also decides which row is handled last, because the loop compares the count minus one with y to set the final argument of createList.

The fix I want is a comparison that never calls two different entries equal. It compares trophies with the operands swapped, which gives descending order directly and makes Reverse unnecessary. When the trophies match, it compares the indexes ascending. Since every index occurs once, the only pair that compares as equal to a given pair is itself, and the instability of List.Sort no longer has anything to act on. I use CompareTo for both steps, as the present comparison does, rather than subtracting.

With the same 300, 500, 300 input, the new comparison puts index 1 first, then 0 before 2 because 0 is the smaller index. The result is 1, 0, 2 on every run. For two first-group entries with 100 trophies each, the order is 0 and then 1, and the last flag goes to index 1 when y reaches 1. An input without ties, such as 100, 400 and 250, gives 1, 2, 0 both before and after, so nobody with a distinct count moves.

The obvious alternative is OrderByDescending from LINQ, which is stable and would be shorter, since the file already imports System.Linq. I prefer the explicit tie-break for two reasons. It states the rule in the code instead of leaving it to a property of the method that a later reader has to know. It also keeps the List.Sort shape that is already there, and avoids new generic instantiations over value types, which can be troublesome on ahead-of-time compiled platforms with an older runtime. Merely dropping Reverse and swapping the operands would not do, because ties would still be left to an unstable sort.

The helper should return the sorted list itself, so the order is carried by a List all the way to the loops. Once that is so, the intermediate dictionaries have no purpose. The helper can take the JSON array and collect index and trophies itself, which means both groups go through the same few lines instead of each having its own filling step. I call it sortMembers, since it no longer touches a dictionary. The old helper has no access modifier, so it is private to the class and the rename cannot reach anyone else.

The loop over list in propogateList has to stay, because it also looks at the ranks that decide demoteMember. It only loses its trophies bookkeeping. The loops that create rows keep their form: they still iterate KeyValuePair items and pass item.Key, and the last check reads Count from the list, which has one pair per entry just as the dictionary did. With ToList and ToDictionary gone, the System.Linq import serves nothing here and can go as well. The summary at the top should mention the tie rule, since it already describes the sorting.

For callers, the alliance screen adds this component to its member objects in two places, and the public method keeps its name and parameters, so that code needs no adjustment. The one thing they would notice is the order of tied members, which is the point. An empty array still yields no pairs and therefore no rows for that group.

A test should pin the order of item keys for a few inputs: all counts distinct, two ties separated by a higher count, and every entry equal, where the result must be 0, 1, 2 and so on. A longer all-equal input, say twenty entries or more, is worth including because sort implementations often treat short lists differently and can look stable on them. It should also check that a tied first group puts its highest index last, as that row receives the last flag.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds an alliance member list from two JSON arrays: the rows of list2 come first, then the
- * rows of list, each group sorted from most trophies to fewest. Old rows under the member
+ * rows of list, each group sorted from most trophies to fewest. Members with equal trophies
+ * keep the order they have in their JSON array. Old rows under the member
  * container are destroyed, and one prefab row is created per entry, each 72 units below the one
  * before. Every row gets labels, an alternating background, a layout that depends on rank, approve
  * and reject buttons and a submenu button list. The rank counts in list decide whether demotion is
@@ -8,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using SimpleJSON;
 using System;
 
@@ -22,11 +22,7 @@
 		bool haveVice = false;
 		int leaders = 0;
 		bool demoteMember = false;
-		Dictionary<int, int> dictionary = new Dictionary<int, int>();
 		for (int i = 0; i < list.Count; i++) {
-			// Keys are the entries' indexes in list and values are their trophies, so after
-			// sorting each key still leads back to its JSON entry.
-			dictionary.Add(i, list[i]["trophies"].AsInt);
 			if(list[i]["rank"].AsInt == 3){
 				haveVice = true;
 			}
@@ -39,14 +35,9 @@
 			demoteMember = true;
 		}
 
-		Dictionary<int, int> sortedDictionary = sortDictionary(dictionary);
-
-		Dictionary<int, int> dictionary2 = new Dictionary<int, int>();
-		for (int i = 0; i < list2.Count; i++) {
-			dictionary2.Add(i, list2[i]["trophies"].AsInt);
-		}
-
-		Dictionary<int, int> sortedDictionary2 = sortDictionary(dictionary2);
+		// In each pair, Key is the entry's index in its JSON array and Value is its trophies.
+		List<KeyValuePair<int, int>> sortedMembers = sortMembers(list);
+		List<KeyValuePair<int, int>> sortedMembers2 = sortMembers(list2);
 		
 		GameObject scrollView = this.gameObject.transform.FindChild ("GameObject (scrollable)" + "/GameObject (member)").gameObject;
 		
@@ -57,14 +48,14 @@
 		// list2 rows, the first list row gets y 2 and sits at -144.
 		int y = 0;
 		GameObject allianceSystem = GameObject.Find("Panel (alliance)");
-		foreach (KeyValuePair<int, int> item in sortedDictionary2){
+		foreach (KeyValuePair<int, int> item in sortedMembers2){
 			// last is true only for the final list2 row, which the waiting frame uses to close its
 			// block.
-			createList(item.Key, scrollView, list2, y, memberType, allianceSystem, demoteMember, sortedDictionary2.Count - 1 == y);
+			createList(item.Key, scrollView, list2, y, memberType, allianceSystem, demoteMember, sortedMembers2.Count - 1 == y);
 			y++;
 		}
 
-		foreach (KeyValuePair<int, int> item in sortedDictionary){
+		foreach (KeyValuePair<int, int> item in sortedMembers){
 			createList(item.Key, scrollView, list, y, memberType, allianceSystem, demoteMember);
 			y++;
 		} 
@@ -72,21 +63,30 @@
 		NGUITools.AddWidgetCollider(this.gameObject.transform.FindChild ("GameObject (scrollable)").gameObject);
 	}
 
-	Dictionary<int, int> sortDictionary(Dictionary<int, int> members){
-		// Create a new Dictionary sorted by the values in another Dictionary and return it. We can sort it out by reversing the process, sorting the list and than converting back to a dictionary:
-
-		List<KeyValuePair<int, int>> list = members.ToList();
-		// Sorted ascending by trophies and then reversed, so the highest count comes first.
-		// ToDictionary keeps the original indexes as keys.
+	List<KeyValuePair<int, int>> sortMembers(SimpleJSON.JSONNode members){
+		// Return one pair per entry of members, most trophies first. The result is a List because
+		// the rows are created in its order, and a Dictionary does not promise any order.
+
+		List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
+		for (int i = 0; i < members.Count; i++) {
+			// Key is the entry's index in members, so after sorting it still leads back to the
+			// JSON entry.
+			list.Add(new KeyValuePair<int, int>(i, members[i]["trophies"].AsInt));
+		}
+
+		// List.Sort may reorder pairs that compare as equal, so equal trophies are decided by the
+		// index. No two different pairs compare as equal, and tied members keep their JSON order.
 		list.Sort((firstPair, nextPair) =>
 		          {
-			return firstPair.Value.CompareTo(nextPair.Value);
+			int byTrophies = nextPair.Value.CompareTo(firstPair.Value);
+			if(byTrophies != 0){
+				return byTrophies;
+			}
+			return firstPair.Key.CompareTo(nextPair.Key);
 		}
 		          );
 
-		list.Reverse();
-
-		return list.ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
+		return list;
 		
 	}
 
